The backup file set gets its own rules wrong in small ways. The cleanup has a variable called filesOldestFirst that actually holds the newest file first, which invites a mistake in the one place that picks files to delete. The rule that file names sort by day is also written out separately for cleanup and for finding the latest backup. The file name prefix is rebuilt on every call, and one listing asks for the backup location twice. Please tidy this so each rule is stated once and named truthfully. File names, the files found and the files cleaned up must stay the same.

The worst line here is the name filesOldestFirst. It is assigned from OrderByDescending over the file name, and because the date part is yyyyMMdd, descending means newest first. The comment beneath has to contradict the variable in order to explain why Skip is right. The behaviour is correct today, but anyone who trusts the name could "fix" the Skip or the sort and delete the backups that ought to survive. I want the name and the order to agree.

The same ordering knowledge also sits in GetLatestBackupFile, which uses MaxBy on the file name. MaxBy and OrderByDescending with Skip are two spellings of one rule: the file name decides which backup is newer. If the naming ever changed, both would have to change together and nothing ties them to each other. So I put the order into one private method, GetBackupFilesNewestFirst, and let the lookup take the first item while the cleanup skips the ones it keeps.

I considered sorting inside GetCurrentBackupFiles itself, which would save a method. That one is public, though, and it returns the files in whatever order Directory.GetFiles gives. Sorting there would quietly alter what it hands out and would suggest that its order is a promise. A private method on top leaves the public listing as it is and carries the order in its name.

The two forms do agree. Both use the default string comparison on the same key. MaxBy keeps the first of equal keys, and OrderByDescending is stable, so even a tie would resolve the same way. With no matching files, MaxBy gives null for a string sequence and FirstOrDefault gives null too, so GetLatestBackupFile still sets seqbacFile to null and returns false.

Take instance name "prod" with seq-prod_20240303.seqbac, seq-prod_20240304.seqbac and seq-prod_20240305.seqbac in the directory. Today MaxBy picks the one ending 20240305. Under the new lines the array starts with 20240305, then 20240304, then 20240303, and FirstOrDefault picks the same file. For cleanup with BackupsToKeep at 2, both versions skip 20240305 and 20240304 and leave only 20240303 to delete. With BackupsToKeep at 0, Math.Max still lifts the count to 1, so the newest file is kept in both.

The prefix is the next repetition. GetBackupFilePrefix builds it from instanceName for every file name and every listing, although that constructor parameter is never reassigned in these methods. A readonly field, initialised beside the other two, says plainly that it is fixed for the life of the object. The value is unchanged: "prod" gives seq-prod_, and a null, empty or whitespace name gives seq_. A backup for 5 March 2024 is still named seq-prod_20240305.seqbac, which matters because files already on disk are matched by that prefix.

The location needs the opposite treatment. BackupPath reads the settings each time, and it must go on doing so, since a configured location can presumably change while the server runs. I therefore do not store it in a field. Within one call of GetCurrentBackupFiles, however, it is read twice, once for Directory.Exists and once for Directory.GetFiles. If the setting moved in between, the check would cover one directory and the listing another, and a missing second directory would throw despite the guard. Reading it into a local once per call removes that gap and keeps every new call fresh.

The BackupPath getter itself has two separate returns of _defaultBackupPath for what is really one question: is there a usable configured location? I fold that into a nullable local that is null when HasCurrent is false, followed by a single whitespace test. With no settings loaded, the result is the default. With a BackupLocation of three spaces, it is the default again, and with "/data/backups" it is exactly that string, untrimmed as before. Current is still touched only when HasCurrent is true.

For callers nothing needs to move. The backup writer asks for BackupPath, GetBackupFileNameForDate and TryCleanUpOldFiles, and all three keep their signatures and results. In the cleanup I also keep the listing ahead of the read of BackupsToKeep, so if either fails inside the try, the same failure comes first. The new method returns an array, so the directory listing is complete before anything is deleted, and a lazy Skip over it is safe without a second ToArray.

Tests worth having would pin the behaviour rather than the shape. One should create several dated files plus one for another instance, and check that the latest lookup returns the newest matching file. Another should check that cleanup with a setting of 2, and again with 0, leaves the newest two files and the newest one. A third should cover a missing directory, where the lookup returns false. The file name for a named and a blank instance deserves a check as well, because saved backups depend on it.

@@ -19,6 +19,7 @@
 {
     readonly string _defaultBackupPath = defaultBackupPath ?? throw new ArgumentNullException(nameof(defaultBackupPath));
     readonly SystemSettings _settings = settings ?? throw new ArgumentNullException(nameof(settings));
+    readonly string _backupFilePrefix = string.IsNullOrWhiteSpace(instanceName) ? "seq_" : $"seq-{instanceName}_";
 
     public const string BackupExtension = "seqbac";
     /// <summary>
@@ -29,12 +30,8 @@
     {
         get
         {
-            if (!_settings.HasCurrent) return _defaultBackupPath;
-
-            string backupPath = _settings.Current.BackupLocation;
-            if (string.IsNullOrWhiteSpace(backupPath)) return _defaultBackupPath;
-
-            return backupPath;
+            string? configuredPath = _settings.HasCurrent ? _settings.Current.BackupLocation : null;
+            return string.IsNullOrWhiteSpace(configuredPath) ? _defaultBackupPath : configuredPath;
         }
     }
 
@@ -42,39 +39,38 @@
     {
         if (path == null) throw new ArgumentNullException(nameof(path));
 
-        var backupFilePrefix = GetBackupFilePrefix();
-
         // With instance name "prod" this gives seq-prod_ followed by the eight-digit day and
         // .seqbac, so two backups on the same day get the same name.
-        return Path.Combine(path, $"{backupFilePrefix}{now:yyyyMMdd}.{BackupExtension}");
-    }
-
-    string GetBackupFilePrefix()
-    {
-        var prefix = "seq";
-        if (!string.IsNullOrWhiteSpace(instanceName)) prefix += "-" + instanceName;
-        return prefix + "_";
+        return Path.Combine(path, $"{_backupFilePrefix}{now:yyyyMMdd}.{BackupExtension}");
     }
 
     public IEnumerable<string> GetCurrentBackupFiles()
     {
+        // Read once per call, so that the directory checked is also the directory listed.
+        var backupPath = BackupPath;
+
         // A missing directory gives an empty sequence rather than letting GetFiles throw.
-        if (!Directory.Exists(BackupPath)) return Enumerable.Empty<string>();
-
-        var prefix = GetBackupFilePrefix();
+        if (!Directory.Exists(backupPath)) return Enumerable.Empty<string>();
 
         return Directory.GetFiles(
-                BackupPath,
+                backupPath,
                 $"*.{BackupExtension}",
                 SearchOption.TopDirectoryOnly)
-            .Where(f => Path.GetFileName(f)!.StartsWith(prefix, StringComparison.Ordinal))
+            .Where(f => Path.GetFileName(f)!.StartsWith(_backupFilePrefix, StringComparison.Ordinal))
+            .ToArray();
+    }
+
+    // The date part of the name is yyyyMMdd, so descending file name order is newest day first.
+    string[] GetBackupFilesNewestFirst()
+    {
+        return GetCurrentBackupFiles()
+            .OrderByDescending(Path.GetFileName)
             .ToArray();
     }
 
     public bool GetLatestBackupFile([NotNullWhen(true)]out string? seqbacFile)
     {
-        seqbacFile = GetCurrentBackupFiles()
-            .MaxBy(Path.GetFileName);
+        seqbacFile = GetBackupFilesNewestFirst().FirstOrDefault();
         return seqbacFile != null;
     }
 
@@ -82,14 +78,10 @@
     {
         try
         {
-            var filesOldestFirst = GetCurrentBackupFiles()
-                .OrderByDescending(Path.GetFileName)
-                .ToArray();
-
-            // The sort above is newest first, so Skip keeps the newest BackupsToKeep files, and at
-            // least one even when the setting is zero. With 3 kept and 5 present, the two oldest
-            // are deleted.
-            var filesToDelete = filesOldestFirst.Skip(Math.Max((int)_settings.Current.BackupsToKeep, 1)).ToArray();
+            // Skip keeps the newest BackupsToKeep files, and at least one even when the setting is
+            // zero. With 3 kept and 5 present, the two oldest are deleted.
+            var filesToDelete = GetBackupFilesNewestFirst()
+                .Skip(Math.Max((int)_settings.Current.BackupsToKeep, 1));
 
             foreach (var file in filesToDelete)
             {
